When saving SNMP settings fails with any error code other than -158, the page ends up with no save result instead of a failure. When the save works but the reboot step then fails, the page still claims unsaved changes. Both states should match what actually reached the device.

The save path leaves the page in a wrong state in two cases. The catch for SNMPSettingsFailedException sets SaveSettingsSucceed to false only when one of the errors has code -158, and any other SNMP failure passes through with the result untouched. The other case is the order after a good save: AcceptChanges comes after AskToRebootDevice, so an exception from the reboot step skips it and the SNMP settings go on reporting changes that the device already has.

Take an SNMPSettingsFailedException with the single code -12, thrown by SaveSystemSettingsAsync. The result is still null, the -158 test is false, and null is what remains, which looks the same as a save that has not finished. With the new condition the null result is enough on its own, so it becomes false. With code -158 both versions give false. If instead the save succeeds and AskToRebootDevice throws an ordinary exception, the result is true either way, but today the changes stay pending, whereas afterwards they are already accepted.

I could drop the -158 test and treat SNMP failures just like the general catch, which only overwrites null. That would alter the one case where -158 turns an already recorded success into a failure, so I keep the test and add the null check in front of it. For the order, I prefer moving AcceptChanges ahead of the prompt to wrapping the prompt in its own try: once success is recorded, the changes are saved whatever the user answers or the reboot does. It stays after the success assignment, so a failed push or save still leaves the changes pending for another attempt.

Two effects are noticeable. Anything reading SaveSettingsSucceed after a non -158 failure gets false instead of null, and the settings count as unchanged while the reboot question is open, which also suits a reboot that leaves the page. Tests should pin down a failure with another code ending in false, a -158 failure still ending in false, a reboot step that throws leaving true with no pending changes, and a failed save keeping its changes.

@@ -98,21 +98,23 @@
 
                     await DeviceManagerService.DeviceContext.State.SaveSystemSettingsAsync();
 
-                    // Set before the reboot prompt, so a later exception leaves it true; the
-                    // general catch only overwrites null.
+                    // Set before the reboot prompt, so a later exception leaves it true unless it
+                    // carries SNMP error -158; otherwise the catches only overwrite null.
                     SaveSettingsSucceed = true;
+
+                    // The device has the values now, so they are accepted before the reboot prompt;
+                    // a failing prompt or reboot must not leave them reported as unsaved. If the
+                    // push or save throws, this is skipped and the child keeps reporting changes.
+                    SNMPSettingsViewModel.SNMPSettings.AcceptChanges();
 
                     await AskToRebootDevice($"Your device must be rebooted to apply the SNMP settings changes.\n\n" +
                         $"This will disconnect you from your device and return to the Home page.\n\nDo you want to reboot the device now?");
-
-                    // Runs last, so if anything earlier throws the child keeps reporting changes.
-                    SNMPSettingsViewModel.SNMPSettings.AcceptChanges();
                 }
                 catch (SNMPSettingsFailedException snmpSettings)
                 {
-                    // Only error code -158 marks the save as failed; any other SNMP failure leaves
-                    // SaveSettingsSucceed as it was.
-                    if (snmpSettings.Errors.Any(e => e.Code == -158))
+                    // Any SNMP failure before success was recorded means the save did not complete.
+                    // Error code -158 marks the save as failed even after that point.
+                    if (SaveSettingsSucceed == null || snmpSettings.Errors.Any(e => e.Code == -158))
                     {
                         SaveSettingsSucceed = false;
                     }
